The routes helper spells out the four-direction, one-to-three-step encoding in several separate places. The direction bounds check, the chain of per-direction moves, the neighbour search and the choice decoding in the path walk each carry their own literal 4 or 3. I want one definition of directions and run lengths, so these pieces cannot drift apart. Behaviour, including the routes produced for a given seed, must stay exactly the same.

TryStep rejects a direction with `direction>3`. It then moves the cell through four separate `if` statements, one per direction, each adjusting either `row` or `column`. TryDirection probes neighbours with `while(direction<4)`. Extend builds its choices as `4*3` and decodes them with `choice/3` and `choice%3+1`. All of these describe the same facts: there are four directions, each with a fixed row and column offset, and a run is one to three cells long. Nothing ties them together. Someone changing the maximum run length has to find the 3s in Extend and hope no other 3 means something else. The direction count is repeated in three spots in two different spellings (`>3` and `<4`).

I want to name the two quantities as private constants, `DirectionCount` and `MaxSteps`, and replace the `if` chain with two small offset tables, `RowOffsets` and `ColumnOffsets`, indexed by direction. TryStep then adds the offset for `direction` to the current row and column in two lines. I keep the constants private so no new surface appears for the rest of the program. `Rows`, `Columns`, `TryStep`, `Opposite` and `TryDirection` keep their names and signatures. I considered a `switch` instead of tables, but it keeps the same four-way branching. The tables also put the direction meanings, right, left, up, down, in one spot right beside the comment that documents them. I leave Opposite as the XOR. Its comment about pairing 0 with 1 and 2 with 3 still matches the table order.

The guard in TryStep must run before the table lookup. The check becomes `direction<0||direction>=DirectionCount`, evaluated before indexing, so a bad direction still returns false with `next` equal to `cell` and never throws. Out-of-grid cells are rejected by the unchanged `cell<0||cell>=Rows*Columns` test. Here is the worked example from the comment: cell 5 with direction 0 gives row 5/6+0=0 and column 5%6+1=6, which is out of range, so the step fails and `next` stays 5, as now. Cell 7 with direction 2 gives row 1-1=0 and column 1, so `next` is 1 under both versions.

In Extend, `options` is still 12. The Fisher–Yates shuffle therefore makes exactly the same sequence of `random.Next` calls, and a seeded Build keeps returning the same routes. This matters because the seed-7 determinism check compares two builds, and because the game probably restarts from fixed seeds during testing. Choice 7 still decodes to direction 7/3=2 with 7%3+1=2 steps. I update the comment above the shuffle to speak in terms of the constants while keeping the concrete 12 and the choice-7 example.

The existing tests should pin this down as they stand. The TryStep/Opposite round trip and the TryDirection expectations cover the offset tables. The IsCorrect cases are untouched. The seeded Build comparison only confirms that two builds from one seed agree, not that the random sequence is unchanged. The game script probably still caps selections at three with its own literal, which happens to equal `MaxSteps`. I leave it alone, since that lives in another file.

@@ -25,22 +25,19 @@
         internal int Start;
         internal System.Collections.Generic.List<Instruction> Instructions=new System.Collections.Generic.List<Instruction>();
     }
+    // Directions are 0 right, 1 left, 2 up (row decreases) and 3 down; each one indexes the
+    // row and column offsets below. A run covers 1 to MaxSteps cells.
+    private const int DirectionCount=4;
+    private const int MaxSteps=3;
+    private static readonly int[] RowOffsets={0,0,-1,1};
+    private static readonly int[] ColumnOffsets={1,-1,0,0};
     internal static bool TryStep(int cell,int direction,out int next)
     {
         next=cell;
-        if(cell<0||cell>=Rows*Columns||direction<0||direction>3)
+        if(cell<0||cell>=Rows*Columns||direction<0||direction>=DirectionCount)
             return false;
-        int row=cell/Columns;
-        int column=cell%Columns;
-        // Directions are 0 right, 1 left, 2 up (row decreases) and 3 down.
-        if(direction==0)
-            column++;
-        if(direction==1)
-            column--;
-        if(direction==2)
-            row--;
-        if(direction==3)
-            row++;
+        int row=cell/Columns+RowOffsets[direction];
+        int column=cell%Columns+ColumnOffsets[direction];
         // For example, cell 5 is row 0, column 5; direction 0 gives column 6, so the step fails
         // and next stays 5.
         if(row<0||row>=Rows||column<0||column>=Columns)
@@ -56,7 +53,7 @@
     internal static bool TryDirection(int cell,int destination,out int direction)
     {
         direction=0;
-        while(direction<4)
+        while(direction<DirectionCount)
         {
             int next;
             if(TryStep(cell,direction,out next)&&next==destination)
@@ -116,10 +113,10 @@
     {
         if(remaining==0)
             return true;
-        // There are 12 choices, each encoding a direction (choice/3) and 1 to 3 steps
-        // (choice%3+1). Choice 7 gives direction 2 with 2 steps. The shuffle below tries the
-        // choices in random order.
-        int options=4*3;
+        // There are DirectionCount*MaxSteps (12) choices, each encoding a direction
+        // (choice/MaxSteps) and 1 to MaxSteps steps (choice%MaxSteps+1). Choice 7 gives
+        // direction 2 with 2 steps. The shuffle below tries the choices in random order.
+        int options=DirectionCount*MaxSteps;
         int[] order=new int[options];
         for(int index=0;index<options;index++)
             order[index]=index;
@@ -132,8 +129,8 @@
         }
         foreach(int choice in order)
         {
-            int direction=choice/3;
-            int steps=choice%3+1;
+            int direction=choice/MaxSteps;
+            int steps=choice%MaxSteps+1;
             // Repeating the previous direction would merge two runs into one. Reversing is
             // rejected anyway, because its first cell is already visited.
             if(direction==previous)
